The scene list has a hidden ordering rule. A scene's build index is simply its position in the registration list, and the Instruction scene's Back button loads the hard-coded index 1. That only works while Menu stays second. If anyone reorders or inserts a scene, that button quietly opens the wrong scene, and nothing reports it.

What is wanted:
- The Instruction scene's Back button keeps reaching Menu through a build index, however the list is arranged.
- The host, and any other code, can ask for a scene's build index by its name.
- Asking for a name that was never registered fails with a clear message.

Today Register hands six names to Engine.AddScene in a fixed sequence. The comment above those calls spells out two constraints. Host.Begin loads index 0, so Intro must be first. The Instruction scene's Back button loads index 1, so Menu must be second. The first is a real fact about how the game starts. The second exists only because BuildInstruction writes the literal 1 into its listener, as s => () => s.LoadByIndex(1). The constraint lives in a comment rather than in the code. A maintainer who adds a scene between Intro and Menu, or sorts the list, breaks the button with no error.

Here is a concrete case. With the present order, index 1 is Menu and Back works. Suppose someone moves Game up to sit right after Intro. Then index 1 is Game, and clicking Back on the instruction page starts a round of the game instead of returning to the menu. Nothing in the build, and nothing at click time, signals the mistake.

The scene order already exists in one place, the sequence of AddScene calls. The simplest honest fix is to record that sequence as it happens and let callers look a name up in it. I keep a private List<string> of names in registration order. A small helper records each name and returns it unchanged, so the calls read Engine.AddScene(Track("Intro"), BuildIntro). Arguments are evaluated before the call, so every name is recorded in the same order Engine receives it.

I deliberately avoid a wrapper that takes the builder delegate and forwards it to Engine.AddScene. I would have to name the delegate type Engine expects, and the method groups are passed straight through today without this class ever spelling that type. Recording only the string keeps the existing calls exactly as they are and needs nothing new from Engine.

The lookup is a public static method that returns the list's IndexOf for a name. The match is case-sensitive, like the scene names passed to LoadByString elsewhere in this class. A name that was never registered gets an ArgumentException whose message lists the registered names. A typo such as "menu" then surfaces immediately with the valid choices, rather than becoming -1 and handed to LoadByIndex. The method is public because the host starts scenes by index and may well want the same lookup. Its public name is the only thing that grows the class's surface.

I also considered switching the Instruction Back button to LoadByString("Menu"), which would sidestep indices entirely. But the Highscore scene's Back already exercises LoadByString. The Instruction scene is the one place that exercises LoadByIndex. Replacing it would drop the only use of that path. So the button still calls LoadByIndex, just with a looked-up number.

In BuildInstruction I resolve Menu's index into a local before creating the button, and the lambda captures that local. The lookup therefore runs when the scene is built, not at click time. A missing Menu registration throws while loading the instruction page, close to the cause, instead of on a later click. By the time any scene builds, Register has long finished, so the list is complete. With today's order the local is 1 and the click behaves exactly as now. With Game moved after Intro, the local becomes 2 and Back still reaches Menu.

The comment in Register has to change, because "Menu must stay second" is no longer true. I keep the Intro sentence, since Host.Begin still loads index 0 and the lookup does not change that. I replace the Menu sentence with one saying the other scenes may move and the Instruction Back button finds Menu by name. The example in MakeButton<T>'s comment that mentions LoadByIndex(1) only illustrates lambda syntax. It stays valid code, so I leave it. The new code needs System.Collections.Generic for the list, so that import joins the existing using lines.

Edge cases: Register is presumably called once, from the host. If it were called twice, the list would hold every name twice. IndexOf returns the first occurrence, which matches the indices Engine would probably have assigned the first time, so I neither clear the list nor throw on duplicates. Those choices could change behaviour for a host that already does this. If AddScene itself threw for some name, that name would already be recorded. But the program would then be failing at startup anyway.

A test should check three things:
- With the current order, the lookup gives 0 for Intro, 1 for Menu and 5 for Datenschutz, which are the six AddScene positions.
- The lookup throws an ArgumentException naming the bad value for "menu" and for an unknown name.
- Clicking Back in the Instruction scene loads Menu. Ideally this is repeated with the registration order changed, which is the case the present code gets wrong.

@@ -1,6 +1,7 @@
 // The game's scenes, built in code in the place of Unity's scene files: each creates its objects with
 // the project's scripts and their inspector values. Art is left blank.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -13,18 +14,48 @@
 public static class Scenes
 {
     /// <summary>
+    /// Scene names in the order Register hands them to Engine.AddScene, so a name's position here is
+    /// its build index.
+    /// </summary>
+    static readonly List<string> buildOrder = new List<string>();
+
+    /// <summary>
     /// In build order.
     /// </summary>
     public static void Register()
     {
-        // A scene's place in this list is its build index. Host.Begin loads index 0, so Intro must
-        // come first. The Instruction scene's Back button loads index 1, so Menu must stay second.
-        Engine.AddScene("Intro", BuildIntro);
-        Engine.AddScene("Menu", BuildMenu);
-        Engine.AddScene("Game", BuildGame);
-        Engine.AddScene("Highscore", BuildHighscore);
-        Engine.AddScene("Instruction", BuildInstruction);
-        Engine.AddScene("Datenschutz", BuildDatenschutz);
+        // A scene's place in this list is its build index, and BuildIndex reads it back by name.
+        // Host.Begin loads index 0, so Intro must come first. The other scenes may move: the
+        // Instruction scene's Back button looks up Menu's index by name when the scene is built.
+        Engine.AddScene(Track("Intro"), BuildIntro);
+        Engine.AddScene(Track("Menu"), BuildMenu);
+        Engine.AddScene(Track("Game"), BuildGame);
+        Engine.AddScene(Track("Highscore"), BuildHighscore);
+        Engine.AddScene(Track("Instruction"), BuildInstruction);
+        Engine.AddScene(Track("Datenschutz"), BuildDatenschutz);
+    }
+
+    /// <summary>
+    /// Records name as the next build index and hands it back for Engine.AddScene.
+    /// </summary>
+    static string Track(string name)
+    {
+        buildOrder.Add(name);
+        return name;
+    }
+
+    /// <summary>
+    /// The build index Register gave the scene called name, matched case-sensitively.
+    /// </summary>
+    public static int BuildIndex(string name)
+    {
+        int index = buildOrder.IndexOf(name);
+        if (index < 0)
+        {
+            throw new ArgumentException("No scene named '" + name + "' is registered; the scenes are "
+                + string.Join(", ", buildOrder.ToArray()) + ".", "name");
+        }
+        return index;
     }
 
     static Button MakeButton(string name)
@@ -204,7 +235,10 @@
 
     static void BuildInstruction()
     {
-        MakeButton<Intro_loadSceneOnClick>("Back", s => () => s.LoadByIndex(1));
+        // LoadByIndex still gets a number, but it comes from Menu's place in Register rather than a
+        // literal, so reordering the scenes cannot send this button elsewhere.
+        int menu = BuildIndex("Menu");
+        MakeButton<Intro_loadSceneOnClick>("Back", s => () => s.LoadByIndex(menu));
     }
 
     static RectTransform MakePanel(string name, string text)
